The allocation progress bar's tooltips for the closed estimate, the total estimate and the overage give only absolute amounts. Someone scanning several allocations of different sizes has to divide by the budget in their head to see which one is nearly used up or badly over. Each of these three tooltips should also state, in parentheses after the amount, what percentage of the allocation's own budget that amount represents. Allocations with no budget amount, or one that is not above zero, should keep the texts they have today. The budget and time tooltips should not change.

The tooltips for closed estimate, total estimate and overage all end in the same call: ConvertToDisplayValue with a number and the type chosen by IfPercentThanUnits. That produces an amount in the budget's units and nothing else. An overage of 30 reads the same on a budget of 50 as on a budget of 5000, although the first is a serious problem and the second is hardly worth a look. The figure that separates them, budgetSegment, is already in BuildViewModel and is passed to the budget tooltip, but the other three formatters never receive it.

What I want is a share in parentheses after the amount, measured against the allocation's own segment. The segment is the right base because the overage is computed from it. Using assetData.BudgetEstimate would be tempting, since it is handed to FormatBudgetTooltip right beside it, but for a percentage budget that number is itself a percent, and dividing points by a percent means nothing. The segment is the converted target in that case, so one base serves every amount type.

Take an allocation with a segment of 50, closed work of 50 and open work of 30. Today the closed tooltip formats 50, the total tooltip formats 80 and the overage tooltip formats 30, each with its unit. With the share, the closed amount is followed by 100 percent, the total by 160 percent and the overage by 60 percent. The three agree with each other: when work exceeds the budget, the total's share is 100 plus the overage's share. That relation is a useful check that all three use the same base.

The base needs a guard. The comment above overage says it is null when there is no budget, so a null segment is an ordinary state. A segment of zero is also possible, and these are doubles, so dividing by it would not throw; it would give infinity, or NaN when the amount is zero too, and that would go straight into a tooltip. A negative segment would give a negative share that nobody could read. I therefore derive a nullable shareBase once in BuildViewModel, holding the segment only when it is greater than zero. The lifted comparison is false for null, so a single condition covers all three cases.

Deriving it there rather than in each formatter keeps the rule in one place, and the formatters only need to know whether a base exists. With a segment of 0 and a total of 12, the overage is 12 and its tooltip still appears as it does now, just without a percentage. With a null segment, FormatOverageTooltip still returns null because overage has no value, and the closed and total tooltips keep their plain amounts.

For the text itself I add one helper, ConvertToDisplayValueWithShare, next to IfPercentThanUnits. It formats the amount exactly as the three formatters do now, returns that when there is no base, and otherwise appends the share. The share goes through ConvertToDisplayValue with BudgetAmountType.Percentage, so it should get the same number format and percent suffix as any other percentage in these tooltips. I prefer that to a literal percent sign, which would ignore the localizer. It also means no new resource key is needed; a new key would have to be supplied in every language outside this class.

Changing ConvertToDisplayValue itself would be the shorter route, but FormatBudgetTooltip most likely depends on it as well, and a budget compared with itself would always say 100 percent. Keeping the share in a separate helper leaves the budget tooltip alone. The time tooltip takes only the two project dates, so it is not involved.

The overage formatter keeps its condition and its CapacityOverage template. The share travels inside the argument that already carries the amount, so the template needs no second placeholder. I still have to check how that sentence reads with a parenthesis in it, and whether the Razor view has room for the longer closed and total texts, because those strings probably go to the page as they are. The view model's numeric ClosedEstimate and TotalEstimate, which probably drive the drawing, are untouched.

Four comments need attention. The summary on FormatOverageTooltip says the overage is shown in units rather than as a percent, which stops being the whole truth, so I restate it with the example of 30 over a budget of 50. The summaries on the closed and total formatters should mention the share and when it is left out, and the description at the top of the file gets a short clause to match.

A test should pin the 50, 30 and 50 case for all three tooltips, under a points budget and under a percentage budget whose converted segment is also 50, since both must give the same shares. It should then cover a null segment and a zero segment and assert that no parenthesis appears. A currency budget deserves one case as well, because its amounts and its segment are both expected to be money, so the ratio should hold without any further conversion. Since the numbers are probably formatted under the current culture, the test should fix the culture before comparing strings.

@@ -4,7 +4,8 @@
  * each row's asset carries the budget, project and calculator values that are read later per cell.
  * For each cell, GetRawText reads the asset into an AllocationDto, with the calculator breakdowns
  * summed and, for currency budgets, converted to money. BuildViewModel then derives the segment,
- * bar length and overage, and the tooltip formatters turn these numbers into localized text. The
+ * bar length and overage, and the tooltip formatters turn these numbers into localized text, with
+ * the share of the segment added to the closed, total and overage amounts. The
  * view model is rendered through a shared Razor view, and the four subclasses only choose which
  * pair of memoized calculators supplies the breakdowns.
  */
@@ -181,6 +182,10 @@
             // cases no overage tooltip appears.
             double? overage = mostOfTotalAndEstimate - budgetSegment;
 
+            // Only a segment above zero can serve as the base of a percentage. Without one, the
+            // tooltips show their amounts alone.
+            double? shareBase = budgetSegment > 0 ? budgetSegment : null;
+
             // Each rendering gets a new Guid, so two cells never share an ID. The estimates are
             // formatted with "f" under the invariant culture, so 1234.5 becomes "1234.50" whatever
             // the user's culture is.
@@ -195,10 +200,10 @@
                        EndDate = assetData.ProjectEndDate,
                        BudgetSegment = budgetSegment,
                        AmountType = assetData.AmountType,
-                       EstimateTooltip = FormatEstimateTooltip(assetData, totalEstimate),
+                       EstimateTooltip = FormatEstimateTooltip(assetData, totalEstimate, shareBase),
                        BudgetTooltip = FormatBudgetTooltip(assetData, assetData.BudgetEstimate, budgetSegment),
-                       ClosedEstimateTooltip = FormatClosedEstimateTooltip(assetData, assetData.ClosedEstimate),
-                       OverageTooltip = FormatOverageTooltip(assetData, overage)
+                       ClosedEstimateTooltip = FormatClosedEstimateTooltip(assetData, assetData.ClosedEstimate, shareBase),
+                       OverageTooltip = FormatOverageTooltip(assetData, overage, shareBase)
                    };
         }
 
@@ -338,6 +343,23 @@
         }
 
         /// <summary>
+        /// Formats an amount in units, followed in parentheses by its percentage of the
+        /// allocation's budget segment. For a percentage budget, the share is still measured
+        /// against the converted segment, not against the whole budget. With no base to compare
+        /// to, only the amount is returned.
+        /// </summary>
+        string ConvertToDisplayValueWithShare(AllocationDto assetData, double value, double? shareBase)
+        {
+            var amount = ConvertToDisplayValue(assetData, value, IfPercentThanUnits(assetData));
+            if (!shareBase.HasValue)
+                return amount;
+
+            // An amount of 80 against a segment of 50 gives a share of 160 percent.
+            var share = value / shareBase.Value * 100;
+            return string.Format("{0} ({1})", amount, ConvertToDisplayValue(assetData, share, BudgetAmountType.Percentage));
+        }
+
+        /// <summary>
         /// Returns null unless both project dates are present, which happens only under the Scope
         /// strategy.
         /// </summary>
@@ -371,14 +393,15 @@
         }
 
         /// <summary>
-        /// The overage is shown in units rather than as a percent, so with a points budget an
-        /// overage of 30 is shown as 30 points.
-        /// </summary>
-        string FormatOverageTooltip(AllocationDto assetData, double? overage)
+        /// The overage is shown in units, followed by its share of the budget segment, so with a
+        /// points budget of 50 an overage of 30 is shown as 30 points and 60 percent. A budget of
+        /// zero still yields the tooltip, but without the share.
+        /// </summary>
+        string FormatOverageTooltip(AllocationDto assetData, double? overage, double? shareBase)
         {
             return overage.HasValue && overage.Value > 0 ?
                     string.Format(_localizer.Resolve("Budget'AllocationEstimateProgressBar'Title'CapacityOverage"),
-                    ConvertToDisplayValue(assetData, overage.Value, IfPercentThanUnits(assetData))) : null;
+                    ConvertToDisplayValueWithShare(assetData, overage.Value, shareBase)) : null;
         }
 
         /// <summary>
@@ -412,19 +435,21 @@
 
         /// <summary>
         /// The closed and total estimate tooltips use the same unit rule, so both follow the
-        /// budget's unit of measure under percentage budgets.
-        /// </summary>
-        string FormatClosedEstimateTooltip(AllocationDto assetData, double closedEstimate)
-        {
-            return ConvertToDisplayValue(assetData, closedEstimate, IfPercentThanUnits(assetData));
-        }
-
-        /// <summary>
-        /// Receives the open plus closed total computed in BuildViewModel.
-        /// </summary>
-        string FormatEstimateTooltip(AllocationDto assetData, double estimate)
-        {
-            return ConvertToDisplayValue(assetData, estimate, IfPercentThanUnits(assetData));
+        /// budget's unit of measure under percentage budgets. Both add the share of the budget
+        /// segment when there is one.
+        /// </summary>
+        string FormatClosedEstimateTooltip(AllocationDto assetData, double closedEstimate, double? shareBase)
+        {
+            return ConvertToDisplayValueWithShare(assetData, closedEstimate, shareBase);
+        }
+
+        /// <summary>
+        /// Receives the open plus closed total computed in BuildViewModel. Its share exceeds 100
+        /// percent when the work no longer fits the budget.
+        /// </summary>
+        string FormatEstimateTooltip(AllocationDto assetData, double estimate, double? shareBase)
+        {
+            return ConvertToDisplayValueWithShare(assetData, estimate, shareBase);
         }
 
         /// <summary>
